The score screen always offers Facebook sharing, whatever the game mode. A designer cannot turn sharing off for one mode. Listing the share button in a mode's hide array does not help, because the screen switches the button back on as soon as the congratulation sequence moves far enough or the board enters the share state.

We need a per-mode choice in the inspector that switches sharing off for that mode. When it is off, neither the share button nor its "already shared" state should appear, and a stray share request should do nothing. Modes left at their defaults should behave exactly as they do today.

Right now the share button's visibility is set in Update on every frame, from two sources. When `Board.instance.state` equals `Board.GS_SHARE`, Update turns off `btn_facebookshare_off` and turns on `btn_facebookshare`. It then computes `facebook_active` as "the off button is not active in the hierarchy and `Congratulations.instance.state > 10`", and if the share button's `activeInHierarchy` differs from that value, it calls `SetActive` to match. So once the congratulation state passes 10, the share button is forced on unless the off button is showing.

Start does offer a way to hide things per mode, through `hide_campaign`, `hide_nolimit` and `hide_freeplay`. That does not work for the share button. If a designer puts `btn_facebookshare` into `hide_freeplay`, Start deactivates it, and then Update reactivates it the first frame the congratulation state goes above 10. Start sets no state for sharing that Update could check, so Update cannot tell that the button was meant to stay hidden. That is the gap.

I will add three public booleans, `facebookshare_campaign`, `facebookshare_nolimit` and `facebookshare_freeplay`, all defaulting to true. They sit next to the existing hide arrays, so the inspector stays organised by mode. A private `facebook_enabled` field holds the decision. Start sets it inside the switch it already runs on `SaveGame.GetGameMode()`. I am not adding a helper that takes the mode as a parameter, because I don't know the declared type of `GetGameMode`'s result. Assigning the flag inside the existing `case` labels avoids that question entirely. The field starts as true, so a mode that matches no case keeps today's behaviour. This matches the existing rule that an unmatched mode hides nothing.

I also considered having Update check whether `btn_facebookshare` appears in the current mode's hide array. That would overload a list meant for one-time hiding with a lasting meaning, and every frame would need an array search. It would also miss the off button, which Update handles separately. An explicit per-mode flag is clearer and costs a single boolean test per frame.

Update needs two guards. The `GS_SHARE` block only runs when `facebook_enabled` is true. Otherwise the board state would still toggle the share button on and the off button off. The `facebook_active` expression gets `facebook_enabled &&` at the front. With sharing disabled, that value is always false, so the existing comparison keeps deactivating the share button if anything else switches it on. The back-press handling between these two spots is not touched.

Start also deactivates both `btn_facebookshare` and `btn_facebookshare_off` when sharing is disabled. Hiding the off button as well matters because it represents the "already shared" state and should not appear in a mode that never offers sharing. Since Update's expression now short-circuits on the flag, the off button's state no longer affects the share button in that case. Unity runs Start before the first Update, so the flag is set before Update ever reads it.

`FacebookShare` is private and is probably reached through a message from the share button. I will make it return early with a log line when sharing is disabled. The button should be hidden in that case anyway, but a message sent some other way should still not call `FacebookManager.instance.ShareScreen`. I am leaving `ImageShared` alone: its comment about the off button keeping Update from restoring the share button is still true. With sharing disabled it should probably never be called, because no share starts. Whether the board can still enter `GS_SHARE` by another route in a disabled mode is something to check against how Board moves into that state. If it does, the share buttons now stay hidden, which is the point.

Two comments need updating. The header says Update keeps the share button in step with the board and congratulation states, so it should also mention the per-mode switch. Start's comment says only the current mode's array is hidden, so it should mention that the mode also decides sharing.

Here are two examples. In free play with `facebookshare_freeplay` unticked, the congratulation state at 11 and the off button inactive, the current code computes `facebook_active` as true and shows the share button. The new code computes false, so the button stays hidden. Likewise, with the board in `GS_SHARE`, the current code turns the share button on and the new code leaves it off. In campaign mode with all three flags at their default of true, `facebook_enabled` is true, both guards pass, and the result is identical to today: share button on above state 10 unless the off button is showing. Existing scenes, including one that builds the menu with `Add<ScoreMenu>`, get the defaults and see no difference.

A play-mode test should check these cases. With the current mode's flag set to false, the share button stays inactive across congratulation states above 10 and through `GS_SHARE`, and the off button is inactive after Start. With the flag true, the share button appears once the state passes 10, as it does now. An unknown mode keeps sharing enabled. Calling `FacebookShare` with sharing disabled does not reach `ShareScreen`.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round score screen. Start hides the objects listed for the current game mode.
  * Update keeps the Facebook share button's visibility in step with the board and congratulation
- * states, and sends a back press to Button1. The three button methods pass a command string,
+ * states, unless sharing is switched off for the current game mode, in which case both share
+ * buttons stay hidden. A back press goes to Button1. The three button methods pass a command string,
  * chosen by game mode, to BtnAction.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
 	public GameObject[] hide_campaign;
 	public GameObject[] hide_nolimit;
 	public GameObject[] hide_freeplay;
+	public bool facebookshare_campaign = true;
+	public bool facebookshare_nolimit = true;
+	public bool facebookshare_freeplay = true;
+
+	// Decided in Start from the current game mode; a mode that matches no case keeps sharing.
+	private bool facebook_enabled = true;
 	
 	private void Update () {
-		if (Board.instance.state == Board.GS_SHARE ) {
+		if (facebook_enabled && Board.instance.state == Board.GS_SHARE ) {
 			if (btn_facebookshare_off.activeSelf) {
 				btn_facebookshare_off.SetActive (false);
 			}
@@ -31,13 +38,19 @@
 				Congratulations.instance.state > 2) {
 			Button1 ();
 		}
-		bool facebook_active = !btn_facebookshare_off.activeInHierarchy && Congratulations.instance.state > 10;
+		bool facebook_active = facebook_enabled && 
+				!btn_facebookshare_off.activeInHierarchy && 
+				Congratulations.instance.state > 10;
 		if (btn_facebookshare.activeInHierarchy != facebook_active) {
 			btn_facebookshare.SetActive (facebook_active);
 		}
 	}
 
 	private void FacebookShare () {
+		if (!facebook_enabled) {
+			Debug.Log ("Facebook sharing is disabled for this game mode.");
+			return;
+		}
 		Debug.Log ("Try to share the screen on Facebook!");
 		FacebookManager.instance.ShareScreen(gameObject, "@facebook_sharescreen");
 	}
@@ -95,23 +108,32 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Only the current mode's array is hidden. A mode that matches no case hides nothing.
+		// Only the current mode's array is hidden, and the mode decides whether sharing is offered.
+		// A mode that matches no case hides nothing and keeps sharing enabled.
 		switch (SaveGame.GetGameMode()) {
 		case Board.GAME_MODE_CAMPAIGN:
+			facebook_enabled = facebookshare_campaign;
 			for (int i = 0; i < hide_campaign.Length; i++) {
 				hide_campaign[i].SetActive(false);
 			}
 			break;
 		case Board.GAME_MODE_NOLIMIT:
+			facebook_enabled = facebookshare_nolimit;
 			for (int i = 0; i < hide_nolimit.Length; i++) {
 				hide_nolimit[i].SetActive(false);
 			}
 			break;
 		case Board.GAME_MODE_FREEPLAY:
+			facebook_enabled = facebookshare_freeplay;
 			for (int i = 0; i < hide_freeplay.Length; i++) {
 				hide_freeplay[i].SetActive(false);
 			}
 			break;
 		}
+		// With sharing off, neither the share button nor its shared state is shown.
+		if (!facebook_enabled) {
+			btn_facebookshare.SetActive(false);
+			btn_facebookshare_off.SetActive(false);
+		}
 	}
 }
